The system settings hold the points needed per level only as text, so every page that shows a member's level has to convert and divide it itself. Let the settings object give the level for a points total, with level 0 when no usable step is set.

CallalorSjJf is documented as the points for each level-up, but it is a plain string property and nothing next to it turns it into a level. setValue copies its neighbours from the row with ToString, and this one is probably filled the same way, so it can be empty or carry decimals. Any page that wants a level has to parse the text, guard against an empty or zero step, and pick a rounding rule, and two pages can easily disagree.

The rule belongs beside the setting it depends on, so I add a method, getDj, that takes the member's points and returns whole steps. I leave CallalorSjJf as a string because pages may bind to it or compare it as text. I parse it as decimal rather than int because a numeric column can give "100.00", which int.TryParse rejects, and the level would then quietly be 0. CallalorCsJf is also loaded here, but I do not add or subtract it: the argument is the member's whole total, and whether starting points are already in it is for the caller to know.

With CallalorSjJf at "100" and 250 points, the present class offers only the string "100"; the new method returns 2. With 99 points it returns 0, and with exactly 100 it returns 1. With CallalorSjJf empty, a page calling int.Parse on it gets a FormatException today, while the method returns 0.

A step below 1 counts as not set. That covers zero and negative values, and it also keeps the quotient no larger than the points, so the cast back to int cannot overflow. Points of zero or less give level 0 too. Tests should pin down the boundary at 99 and 100, the "100.00" form, and the empty, "0" and non-numeric settings. Existing callers are unaffected, since no property or loaded value changes. The summary on CallalorSjJf should say that the level is worked out from it.

@@ -52,7 +52,7 @@
         /// </summary>
         public string CallalorDjz { get; set; }
         /// <summary>
-        /// 每升级积分
+        /// 每升级积分，等级由 getDj 按此计算
         /// </summary>
         public string CallalorSjJf { get; set; }
         /// <summary>
@@ -137,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// 按积分计算等级，每满 CallalorSjJf 分升一级，从 0 级开始
+        /// </summary>
+        /// <param name="jf">会员总积分</param>
+        public int getDj(int jf)
+        {
+            decimal sjJf;
+            // The setting is text and may be empty or carry decimals. A step below 1 counts as
+            // not set, which also keeps the result within the range of an int.
+            if (!decimal.TryParse(CallalorSjJf, out sjJf) || sjJf < 1 || jf <= 0)
+            {
+                return 0;
+            }
+            // The cast drops the part of a level that is not yet complete.
+            return (int)(jf / sjJf);
+        }
+
 
 
     }
